The state and city lookups each carry their own copy of the code that sends rows back as XML. Anyone changing the content type, the empty-result rule or the way the response ends has to do it twice, and the two can drift apart unnoticed. The request handling is also wordier than it needs to be: long null and empty checks, and separate tests of a type that can only match one value. Please have the XML reply defined once and make the request handling easier to read. Responses, session values and errors must stay exactly as they are.

The two lookup methods, getStates and getCity, are the same method apart from one call. Each creates a DataSet, replaces it at once with the result of SelectStates or SelectCities, checks whether the first table has rows, and if so clears the response, sets the content type to text/xml, writes GetXml, ends the response and disposes the set. Only the query differs. Everything after it is the reply format of this page, and that format is written down twice.

The copies have already begun to differ in a small way. The state version explains that nothing is written when there are no rows and that Response.End keeps page markup from following the XML; the city version has the same behaviour with no explanation. Behaviour could drift just as easily, and the client script that presumably reads both replies would then meet two formats. So I want one private method that takes a DataSet and owns the row check, the headers, the write and the end of the response, with both comments beside it.

I considered one lookup method that takes the type and chooses the query itself. That would mix choosing data with sending it, and Page_Load already makes that choice. Keeping getStates and getCity as one-line methods leaves the calls in Page_Load alone and keeps the names that say what is being looked up. The shared method, writeRowsAsXml, needs to know nothing about countries or states. Its lower-case first letter follows the two methods beside it.

The empty DataSet that each method builds first is pure waste, because the next line overwrites the variable. Passing the query result straight to the shared method removes it with no visible effect. I keep the order of the remaining calls, including Dispose after Response.End. Response.End normally aborts the request, so that Dispose is probably seldom reached, but moving it would be a separate decision about resource handling and does not belong in a tidy-up.

In Page_Load the guard compares each query value with null and then with the empty string, which is precisely what string.IsNullOrEmpty does. I use that for both values and keep them in the same order with the same short circuit, so ID is still read only once type has passed. I did think of copying both values into locals first, but that would read ID even when type is missing, and I would rather not alter when the request is read for the sake of a slightly shorter line. The ToString calls on values that are already strings can go too, since Convert.ToInt32 receives the same string either way.

The three tests on type are independent if statements, although type is a local that none of the branches assigns. At most one can match, and making the second and third else if says so. A switch would say it as well, but it would mean rewriting every branch, including the session assignments, for no further gain. The comment about type 3 sits between a closing brace and the else, which is legal and still reads correctly there.

Take a request with type=1 and ID=5. Today the guard passes, both values convert, the session country becomes 5 and getStates(5) runs; with rows present the reply is XML, and with none the method returns and the tests for 2 and 3 both fail. Under the new lines the session value is set at the same point, SelectStates(5) feeds the shared method, the same XML goes out, and with no rows the remaining tests are simply skipped. The outcome matches in both cases.

The awkward inputs need the same care. With type= and ID=5 the guard is false before and after, so nothing is converted or stored. A type of abc passes both forms of the guard and Convert.ToInt32 still throws a FormatException, so the comment above the guard stays true. A type of 4 converts and matches no branch either way. If a query returned a null set, the row check would still fail with a null reference, now inside the shared method, so only the stack trace differs.

A test should pin the reply for types 1 and 2 with rows: the text/xml content type, a body equal to GetXml and no markup after it. It should also cover an empty result for each, where the content type is left alone, and type 3, where only the session city changes. The missing, empty and non-numeric values above complete the set. No signature changes and no new using directive is needed, because DataSet is already used here and string.IsNullOrEmpty is part of the framework.

@@ -23,22 +23,22 @@
         {
                 // Both values must be present and non-empty, and Convert.ToInt32 throws if either
                 // is not numeric.
-                if (Request.QueryString["type"] != null && Request.QueryString["type"] != "" && Request.QueryString["ID"] != null && Request.QueryString["ID"] != "")
+                if (!string.IsNullOrEmpty(Request.QueryString["type"]) && !string.IsNullOrEmpty(Request.QueryString["ID"]))
                 {
-                   int type=Convert.ToInt32(Request.QueryString["type"].ToString());
-                     int id=Convert.ToInt32(Request.QueryString["ID"].ToString());
+                     int type = Convert.ToInt32(Request.QueryString["type"]);
+                     int id = Convert.ToInt32(Request.QueryString["ID"]);
                      if (type == 1)
                      {
                          Session["country"] = id;
                          getStates(id);
                      }
-                     if (type == 2)
+                     else if (type == 2)
                      {
                          Session["state"] = id;
                          getCity(id);
                      }
                      // Type 3 only records the city, so nothing is written here.
-                     if (type == 3)
+                     else if (type == 3)
                      {
                          Session["city"] = id;
                      }
@@ -49,8 +49,18 @@
 
     private void getStates(int Id)
     {
-        DataSet ds = new DataSet();
-        ds = objEmployee.SelectStates(Id);
+        writeRowsAsXml(objEmployee.SelectStates(Id));
+    }
+
+
+    private void getCity(int Id)
+    {
+        writeRowsAsXml(objEmployee.SelectCities(Id));
+    }
+
+    // The one XML reply shared by the state and city lookups.
+    private void writeRowsAsXml(DataSet ds)
+    {
         // With no rows nothing is written.
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -62,19 +72,4 @@
             ds.Dispose();
         }
     }
-
-
-    private void getCity(int Id)
-    {
-        DataSet ds = new DataSet();
-        ds = objEmployee.SelectCities(Id);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Write(ds.GetXml());
-            Response.End();
-            ds.Dispose();
-        }
-    }
 }
